The wrapper can only pick a gain or offset mask's channel through eight separate named setters, so any caller that picks the channel at run time has to write its own switch over them. For example, a loop over red, green, blue and the shared RGB mask, or a channel read from saved settings. The selector that decides where a mask lands is a bare number repeated across eight methods. I want to set a gain or offset mask by naming its channel as a value, with unknown channels rejected clearly. Every existing setter must keep working exactly as it does now.

Today the class has four gain setters and four offset setters. Each is a one-line body that calls CsC_GainAndOffsetBayerOutput_SetGainBitmap or CsC_GainAndOffsetBayerOutput_SetOffsetBitmap with the handle, the mask's mImageRep and MutableData, and a literal selector from 0 to 3. Red is 0, green 1, blue 2 and RGB 3. The status goes to Sdk.ThrowIfError. The doc comments say outright that the setters differ only in that selector. The mapping from channel to number lives nowhere except in those eight literals.

That has two costs. Callers cannot treat the channel as data. A calibration step that holds a per-channel table of masks, or that reads the channel from saved settings, has to branch into one of eight method names. The other cost is in this class itself. The selector is a protocol value shared with the native side, and it is duplicated eight times with nothing naming it. A slip in one literal would quietly send a mask to the wrong slot.

What I want is a channel value that callers can hold and pass. I plan a public enum nested in the class, MaskChannel, with Red = 0, Green = 1, Blue = 2 and RGB = 3. The values are exactly the selectors the native setters take today, so the enum is the single place where the mapping lives. Its doc comment warns against renumbering it.

I nest the enum rather than putting it in the namespace because the namespace also gets types pulled in from GeneratedC. A short top-level name like that could clash there, and GainAndOffsetBayerOutput.MaskChannel reads naturally at the call site. I name it in the task too, since callers have to use it.

On top of the enum come two public methods, SetGain(MaskChannel, MutableBitmapImageFloat) and SetOffset(MaskChannel, MutableBitmapImageFloat). Each turns the channel into a selector and makes the same native call the named setters make now. The eight named setters stay, with unchanged signatures, and become one-line shorthands that call SetGain or SetOffset with a fixed channel. The calls SetGainRGB(gain) and SetOffsetBlue(offset) made elsewhere in the program therefore still compile and reach the native object with selectors 3 and 2, as they do today.

I considered leaving the named setters as they are and only adding the channel-based pair beside them. That would keep two copies of the native call and of the mapping, and the eight literals would stay. Routing everything through the two general methods means the mapping exists only in the enum. It also means the native call appears once per kind of mask.

I also considered taking a plain int channel, which is all the native side needs. That would give callers no names and no help from the compiler. The enum adds only the Enum.IsDefined check at run time, because the cast back to int is free.

Since C# lets any int be cast to an enum, SetGain can receive something like (MaskChannel)7. Without a check, 7 would go straight to the native object, and whatever status it returns would surface as an SdkException that does not say the channel was wrong. So a private static helper, ChannelSelector, checks the value with Enum.IsDefined. It throws ArgumentOutOfRangeException naming the channel parameter and carrying the bad value, and otherwise returns the int. The check needs System, so the file gains a using for it.

The check runs before the mask is touched. With an undefined channel the caller gets ArgumentOutOfRangeException even if the mask is null. With a defined channel and a null mask, the dereference of mask.mImageRep throws NullReferenceException just as the named setters do now. I do not add a null guard, because that would change what the existing setters throw. The named setters always pass a defined channel, so the new check can never fire for them.

Two examples show the behaviour. SetGainBlue(mask) today passes selector 2. Afterwards it calls SetGain(MaskChannel.Blue, mask), which passes (int)MaskChannel.Blue, again 2. The native call, its arguments and the exception path through Sdk.ThrowIfError are all unchanged. A caller looping over the four MaskChannel values with SetOffset(channel, offsets[channel]) makes four native calls with selectors 0, 1, 2 and 3, the same as calling the four named offset setters in order. SetGain((MaskChannel)4, mask) throws ArgumentOutOfRangeException and never reaches the native object.

The doc comments need mending. The gain comment says the four setters differ only in the literal they pass, which stops being true, and the offset comment mirrors it. Both now describe the general method, and a separate comment marks the named setters as shorthands. The file header describes what the setters do, so it gains a sentence saying a mask's channel is picked by a named setter or by a MaskChannel value.

Nothing else moves. The allocation in the constructor, the finalizer, Apply with its bilinear default and GetType hiding object.GetType all stay as they are. A FullSize object still fails in SetGainRed with SdkException, because that status still comes from the native setter through Sdk.ThrowIfError.

A test should pin down four things. SetGain(MaskChannel.RGB, gain) on a Coarse 40 by 28 output succeeds just like SetGainRGB(gain), and Apply still runs afterwards. SetGain and SetOffset with (MaskChannel)4 or (MaskChannel)(-1) throw ArgumentOutOfRangeException rather than SdkException. SetGain(MaskChannel.Red, gain) on a FullSize output still throws SdkException, matching the named setter. The numeric values of MaskChannel stay 0 to 3, so an accidental renumbering fails loudly.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native gain-and-offset object, all of whose calls go through one handle. The constructor
  * allocates it for a full sensor size, the setters pass it float masks for gain or offset, and
- * Apply runs it over a sensor Bayer image. Every native status except the one from deallocation
- * goes to Sdk.ThrowIfError. The object is released only in the finalizer, so it lives until
- * garbage collection reaches this wrapper.
+ * Apply runs it over a sensor Bayer image. A mask's channel is picked either by a named setter or
+ * by a MaskChannel value given to SetGain or SetOffset. Every native status except the one from
+ * deallocation goes to Sdk.ThrowIfError. The object is released only in the finalizer, so it
+ * lives until garbage collection reaches this wrapper.
  */
+using System;
 using static GARTARO.ImageSdk.CInterface.CFunctions;
 using GARTARO.ImageSdk.GeneratedC;
 
@@ -12,6 +14,18 @@
 {
     public class GainAndOffsetBayerOutput
     {
+        /// <summary>
+        /// Selects which of the native object's mask slots a gain or offset mask goes to. The
+        /// values are the selectors the native setters take, so they must not be renumbered.
+        /// </summary>
+        public enum MaskChannel
+        {
+            Red = 0,
+            Green = 1,
+            Blue = 2,
+            RGB = 3
+        }
+
         /// <summary>
         /// Created empty when the field is initialised and filled by the Allocate call; every later
         /// call uses this same handle.
@@ -32,51 +46,69 @@
         }
 
         /// <summary>
-        /// The four gain setters differ only in the selector they pass, 0 to 3; each sends the
-        /// mask's description and its float data to the native object together.
+        /// Sends a gain mask for the chosen channel; the mask's description and its float data go
+        /// to the native object together. A channel outside MaskChannel throws
+        /// ArgumentOutOfRangeException before the native object is called.
+        /// </summary>
+        public void SetGain(MaskChannel channel, MutableBitmapImageFloat mask)
+        {
+            int selector = ChannelSelector(channel);
+            Sdk.ThrowIfError(CsC_GainAndOffsetBayerOutput_SetGainBitmap(mHandle, mask.mImageRep, mask.MutableData, selector));
+        }
+
+        /// <summary>
+        /// The four named gain setters are shorthands for SetGain with a fixed channel.
         /// </summary>
         public void SetGainRed(MutableBitmapImageFloat mask)
         {
-            Sdk.ThrowIfError(CsC_GainAndOffsetBayerOutput_SetGainBitmap(mHandle, mask.mImageRep, mask.MutableData, 0));
+            SetGain(MaskChannel.Red, mask);
         }
 
         public void SetGainGreen(MutableBitmapImageFloat mask)
         {
-            Sdk.ThrowIfError(CsC_GainAndOffsetBayerOutput_SetGainBitmap(mHandle, mask.mImageRep, mask.MutableData, 1));
+            SetGain(MaskChannel.Green, mask);
         }
 
         public void SetGainBlue(MutableBitmapImageFloat mask)
         {
-            Sdk.ThrowIfError(CsC_GainAndOffsetBayerOutput_SetGainBitmap(mHandle, mask.mImageRep, mask.MutableData, 2));
+            SetGain(MaskChannel.Blue, mask);
         }
 
         public void SetGainRGB(MutableBitmapImageFloat mask)
         {
-            Sdk.ThrowIfError(CsC_GainAndOffsetBayerOutput_SetGainBitmap(mHandle, mask.mImageRep, mask.MutableData, 3));
+            SetGain(MaskChannel.RGB, mask);
         }
 
         /// <summary>
-        /// The offset setters mirror the gain setters and use the same selectors, 0 to 3, for the
-        /// offset masks.
+        /// Mirrors SetGain for the offset masks, with the same channels and the same check.
+        /// </summary>
+        public void SetOffset(MaskChannel channel, MutableBitmapImageFloat mask)
+        {
+            int selector = ChannelSelector(channel);
+            Sdk.ThrowIfError(CsC_GainAndOffsetBayerOutput_SetOffsetBitmap(mHandle, mask.mImageRep, mask.MutableData, selector));
+        }
+
+        /// <summary>
+        /// The four named offset setters are shorthands for SetOffset with a fixed channel.
         /// </summary>
         public void SetOffsetRed(MutableBitmapImageFloat mask)
         {
-            Sdk.ThrowIfError(CsC_GainAndOffsetBayerOutput_SetOffsetBitmap(mHandle, mask.mImageRep, mask.MutableData, 0));
+            SetOffset(MaskChannel.Red, mask);
         }
 
         public void SetOffsetGreen(MutableBitmapImageFloat mask)
         {
-            Sdk.ThrowIfError(CsC_GainAndOffsetBayerOutput_SetOffsetBitmap(mHandle, mask.mImageRep, mask.MutableData, 1));
+            SetOffset(MaskChannel.Green, mask);
         }
 
         public void SetOffsetBlue(MutableBitmapImageFloat mask)
         {
-            Sdk.ThrowIfError(CsC_GainAndOffsetBayerOutput_SetOffsetBitmap(mHandle, mask.mImageRep, mask.MutableData, 2));
+            SetOffset(MaskChannel.Blue, mask);
         }
 
         public void SetOffsetRGB(MutableBitmapImageFloat mask)
         {
-            Sdk.ThrowIfError(CsC_GainAndOffsetBayerOutput_SetOffsetBitmap(mHandle, mask.mImageRep, mask.MutableData, 3));
+            SetOffset(MaskChannel.RGB, mask);
         }
 
         /// <summary>
@@ -99,5 +131,16 @@
             Sdk.ThrowIfError(CsC_GainAndOffsetBayerOutput_GetType(mHandle, out type));
             return (GainAndOffsetBayerOutputType)type;
         }
+
+        /// <summary>
+        /// Turns a channel into the selector the native setters take, rejecting values that are
+        /// not members of MaskChannel.
+        /// </summary>
+        static int ChannelSelector(MaskChannel channel)
+        {
+            if (!Enum.IsDefined(typeof(MaskChannel), channel))
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown mask channel.");
+            return (int)channel;
+        }
     }
 }
